Approve and delete on the quarantine page, for checked rows and for all items, spell out the same approve-or-delete decision in mirrored branches that must be kept in step by hand. Simplify this so each decision is stated once, with behaviour and log texts unchanged.

Both the checked-row path and the all-items path turn p_QuarItem into the boolean bApprove with a full if/else whose two halves assign true or false. That is the comparison itself, written out at length. In the checked-row path the branches also each carry a complete LogInfo call that differs only in its leading words, so a change to the logged cell text or the log source has to be made twice. In the all-items path bApprove is first set to false and then always overwritten, so the starting value means nothing.

I assign the result of p_QuarItem == Enums.QuarItem.Approve directly in both places. For a checked row, a single LogInfo call then picks its prefix from bApprove. In the all-items path the declaration moves down to where the value is known, which removes the dead initial value. A shared helper for the comparison would only hide a one-line expression behind a name, so I leave it inline.

The tempting further step is to compute the flag once before the row loop, as the all-items path does. I avoid it because the existing comment there points out that the two methods differ: in the all-items path the flag depends only on the mode, and Approve triggers ConfigChanged even if nothing matched. The checked-row assignment therefore stays inside the check for a checked and visible box, so a pass with no such row still never touches the flag. That comment also remains true as written.

Take a checked row whose ID cell holds " 42 ". In Approve mode the present branches set bApprove to true and log "Approved item: 42"; the new lines do the same. In Delete mode both give false and "Deleted item: 42". The parentheses around the conditional prefix matter, since without them the cell text would be appended only to the delete wording. A test should pin both log texts, the flag for each mode, and that approving with nothing checked leaves ConfigChanged uncalled.

@@ -415,16 +415,8 @@
                     // is skipped even if the header toggle checked it.
                     if ((chkRow.Checked == true) && (chkRow.Visible == true))
                     {
-                        if (p_QuarItem == Enums.QuarItem.Approve)
-                        {
-                            bApprove = true;
-                            Common.DebugHelper.LogInfo("Approved item: " + cell.Text.Trim(), "LANDETRO.WebMonitor.GUI");
-                        }
-                        else
-                        {
-                            bApprove = false;
-                            Common.DebugHelper.LogInfo("Deleted item: " + cell.Text.Trim(), "LANDETRO.WebMonitor.GUI");
-                        }
+                        bApprove = (p_QuarItem == Enums.QuarItem.Approve);
+                        Common.DebugHelper.LogInfo((bApprove ? "Approved item: " : "Deleted item: ") + cell.Text.Trim(), "LANDETRO.WebMonitor.GUI");
 
                         // The ID cell's trimmed text must parse as an int; otherwise Convert
                         // throws, the catch logs it, rows already processed stay changed and the
@@ -503,20 +495,12 @@
         {
             try
             {
-                bool bApprove = false;
                 string sFilterID = "allitems";
                 sFilterID = Request.Params["ID"].ToString().Trim().ToLower();
 
                 // Unlike ApproveDelete, the flag depends only on the mode, so Approve always
                 // triggers ConfigChanged even if nothing matched.
-                if (p_QuarItem == Enums.QuarItem.Approve)
-                {
-                    bApprove = true;
-                }
-                else
-                {
-                    bApprove = false;
-                }
+                bool bApprove = (p_QuarItem == Enums.QuarItem.Approve);
 
                 // Drops the leading underscore, e.g. "_110" becomes "110", because the data layer
                 // takes suffix and filter ID as separate arguments, whereas PopulateGrid takes
